While the client cannot send, the packet system asks for a client restart on every single frame, so an outage of a couple of seconds fires dozens of restart attempts. The existing reconnect delay setting is ignored. Restarts should be spaced by that delay, and the "cannot send" error should be reported again on each new outage, not only the first one ever.

In online mode, when `client.canSend` is false, `Update` puts the dequeued packet back at the head of the queue, logs once through `hasRestartedClient`, and calls `client.StartClient()`. The packet is retried on the next frame and fails again, so `StartClient()` runs once per frame for as long as the connection is down. A restart that takes longer than one frame is interrupted by the next one. The class already has a public `timeBeforeReconnect` of 0.5, which looks like the spacing meant for this, but nothing reads it. There is a second gap: `hasRestartedClient` is set to true and never cleared. After the first outage, later outages produce no error at all.

I keep the per-frame retry of the packet exactly as it is, with the same re-enqueue and the same rotation to the front. Only the restart request gets throttled. A private `nextReconnectTime` records the earliest moment another `StartClient()` may be issued. When a send fails and the current time has reached that moment, the client is restarted and the moment moves forward by `timeBeforeReconnect`. I thought about returning early from `Update` until the delay passes. That would hold packets back even if the client recovered on its own a frame later, so checking `canSend` every frame is better. I use `Time.unscaledTime` rather than `Time.time`. If a menu pauses the game by setting the time scale to zero, scaled time stands still, and a reconnect would then never be attempted.

A successful online send ends the outage. It clears `hasRestartedClient` and resets `nextReconnectTime` to zero. The next failure then restarts at once and logs the same "Client cannot send, restarting" message again. Before any failure the field starts at zero, so the first failure also restarts immediately, just as today. With `timeBeforeReconnect` at zero or below, the condition holds every frame, which gives today's behaviour back for anyone who wants it. The singleplayer and offline branches never touch the client restart path, so they are unaffected. The header comment says a restart is requested whenever a send fails, so it needs rewording to match.

For example, take a 0.5 delay at 60 frames per second and an outage lasting two seconds. Today that means about 120 `StartClient()` calls. With the new lines there are restarts at the start and then at 0.5, 1.0 and 1.5 seconds, about four in total, while the packet is still retried each frame. If the connection drops, recovers, and drops again an hour later, today the second drop logs nothing. With the new lines it logs once more.

A test should hold `canSend` false across many frames and count `StartClient()` calls against elapsed unscaled time. It should check that queue order stays unchanged. It should also flip `canSend` true for one send, then false again, and confirm an immediate restart and a second error log.

@@ -2,9 +2,10 @@
  * Forwards queued packets one per frame and routes each one by mode. In singleplayer, only the
  * types listed in singlePlayerServerPackets go to the client and the rest go to Offline_Server. In
  * offline mode everything goes to Offline_Server. Otherwise the client sends the packet when
- * canSend allows. A packet that cannot be sent is put back at the head of the queue and a client
- * restart is requested, so order is kept and it is retried next frame. dontSend pauses processing
- * without dropping packets.
+ * canSend allows. A packet that cannot be sent is put back at the head of the queue, so order is
+ * kept and it is retried next frame; a client restart is requested at most once every
+ * timeBeforeReconnect seconds of unscaled time, and a successful send ends the outage. dontSend
+ * pauses processing without dropping packets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
     public Int_Reference clientSetupDone;
     public bool hasRestartedClient;
+    // Unscaled time before which no further client restart is requested.
+    private float nextReconnectTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -77,6 +80,9 @@
             {
                 this.client.Send(newPacket);
                 this.PacketSent.Invoke();
+                // The connection works again, so the next failure restarts at once and logs again.
+                this.hasRestartedClient = false;
+                this.nextReconnectTime = 0f;
             }
             else
             {
@@ -94,7 +100,12 @@
                 for (int i = 1; i < queue.Count; i++)
                     queue.Enqueue(queue.Dequeue());
 
-                this.client.StartClient();
+                // The packet is retried every frame, but restarts are spaced by timeBeforeReconnect.
+                if (Time.unscaledTime >= this.nextReconnectTime)
+                {
+                    this.nextReconnectTime = Time.unscaledTime + this.timeBeforeReconnect;
+                    this.client.StartClient();
+                }
             }
             
         }
